The page shown when no compatibility check could be made has one real input, its check box, yet the consequences of that box are spelled out three times: on activation and in each branch of the NoFirmware handler. Each copy sets the wizard buttons and the flag for the Back route separately, so a later change can easily make the two disagree. The flag's name also speaks of a click, although it records whether the box is unchecked. Please state the rule once and simplify the code around it. Buttons, page targets and activation behaviour must stay as they are.

This page asks one question: go on without a compatibility check or not. The answer is the check box, and two things follow from it: which wizard button is available, and where Back leads. With the box checked, the user gets Next. With it unchecked, the user gets Back, and Back goes to the read-error page.

The present code writes that rule out three times. NoCompatibilityCheckPage_SetActive checks the box, calls SetWizardButtons with WizardButtons.Next and sets noFirmwareClicked to false. The else branch of messageControl_NoFirmware does the same two things for a checked box. The if branch does the opposite pair for an unchecked one. Nothing ties the two statements of each pair together except that somebody wrote them next to each other.

That matters because the flag and the buttons are only useful in agreement. If someone adjusts the buttons in one branch and forgets the flag, Back can become available while noFirmwareClicked is false. In that state NoCompatibilityCheckPage_WizardBack leaves e.NewPage as the wizard passed it, and the user lands wherever the default order leads. Today the three copies are consistent, so this is a maintenance weakness and not a live fault.

The name of the flag adds to the confusion. noFirmwareClicked suggests that it remembers a click, but checking the box again is a click too, and it sets the flag to false. What the value really decides is the Back route. The two German comments about the flag in the handler repeat the same misleading wording, once in each branch, above opposite assignments.

I therefore want one private method, ApplyGoOnChoice, which takes the state of the box and sets both consequences. The activation handler calls it with true, and the NoFirmware handler passes IsChecked straight through. Both branches of the if disappear, because the two outcomes are exact mirrors: the flag is the negation of the argument, and the button is a choice between WizardButtons.Next and WizardButtons.Back.

I rename the flag to backToReadError, which says what it is for. I keep its sense, so true still means that the box is unchecked. Turning it round into a positive flag would save the negation in the assignment, but a bool field starts as false, and I would then need an initializer to keep the state before the first activation the same. Keeping the sense avoids that. The field is private, so no other class can depend on the old name.

An obvious alternative is to drop the flag altogether and have the Back handler ask messageControl for CheckBoxNoFirmwareChecked. The activation code only assigns that property, though, so I would first have to check that it can be read and that it is already up to date when Back is pressed. The flag costs one line and is written by a single method from now on, so I see no gain in taking on that question.

Another option is to let the activation handler call messageControl_NoFirmware(true) directly. It would remove the same duplication, but calling an event handler by hand hides the intent, and its name says nothing about buttons or routes. A separately named method reads better at both call sites and gives the comment about the rule a natural home.

The activation handler could also look as if it needs no explicit call, since checking the box probably raises NoFirmware when the box was unchecked before. I do not want to rely on that. If the box is already checked, the assignment probably raises nothing, and the buttons would then never be set. So the explicit ApplyGoOnChoice(true) stays after the assignment. If the event does fire first, the same values are simply applied twice, just as they are today.

Take an unchecked box as the first example, so IsChecked is false. Under the present lines the if branch sets noFirmwareClicked to true and calls SetWizardButtons(WizardButtons.Back). Under the new lines, ApplyGoOnChoice(false) sets backToReadError to true and picks WizardButtons.Back. Pressing Back then gives e.NewPage the value "ReadDeviceDataErrorPage" in both versions.

For the second example, the user checks the box again, so IsChecked is true. The present else branch sets noFirmwareClicked to false and calls SetWizardButtons(WizardButtons.Next). The new call sets backToReadError to false and picks WizardButtons.Next, and Next still sets e.NewPage to "ShowAvailableFirmwarePage". Activation ends in this same state. One internal order shifts there: the flag is now cleared before the buttons are set instead of after. Only the Back handler uses the flag, and it should run only on a later button press, so this makes no visible difference.

Several comments have to follow. The header names noFirmwareClicked and retells the sequence of assignments, so I turn it into a short description of the two states. The comment in the Back handler speaks of ReadDataErrorPage, while the code goes to ReadDeviceDataErrorPage, so I replace it. The comment in the Next handler explains once more when Next is enabled, and a pointer to the shared method is enough there.

Nothing changes for the rest of the program. FirmwareDownloadWizard creates the page with its parameterless constructor, and ReadDeviceDataErrorPage reaches it through the name of its type, so both the constructor and the class name must stay as they are. The event handlers keep their names and signatures as well, which means that their subscriptions remain valid.

A test should pin down the pairing and not the individual assignments. After activation, Next should be the available button, and a Back event should leave NewPage alone. After NoFirmware with false, Back should be available and lead to the read-error page. After NoFirmware with true, the page should match its freshly activated state. The most useful sequence is to uncheck the box, leave through Back and activate the page again, because it shows that no stale Back route survives.

@@ -1,8 +1,9 @@
 /*
  * Tells the user that no compatibility check could be made and lets them choose whether to go on.
- * Each activation checks the box, enables Next and clears noFirmwareClicked. Unchecking the box
- * through the NoFirmware event leaves only Back and sets the flag, which sends Back to the
- * read-error page. Checking it again restores Next, which always goes to the firmware list.
+ * The check box is the only choice on the page. ApplyGoOnChoice turns it into the wizard buttons
+ * and the Back route:
+ *   checked   - Next is available and goes to the firmware list. Each activation starts here.
+ *   unchecked - only Back is available and goes to the read-error page.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,7 +25,9 @@
         private FirmwareDownloadWizardMessageControl messageControl;
 
 		// Attributes
-		private bool noFirmwareClicked;
+		// True while the box is unchecked, so that Back leads to the read-error page. Written only
+		// by ApplyGoOnChoice, which sets the matching wizard buttons as well.
+		private bool backToReadError;
 	
 		/// <summary>
 		/// Required designer variable.
@@ -120,51 +123,41 @@
 		private void NoCompatibilityCheckPage_SetActive(object sender, CancelEventArgs e)
 		{
 			// Reset on every activation, so returning to this page always starts with the box
-			// checked, Next available and the flag cleared.
+			// checked. The choice is applied explicitly, because the page must not depend on the
+			// assignment raising NoFirmware when the box is already checked.
 			messageControl.CheckBoxNoFirmwareChecked = true;
-
-			// determine wizard buttons
-			SetWizardButtons(WizardButtons.Next);
-
-			noFirmwareClicked = false;
+			ApplyGoOnChoice(true);
 		}
 
 		private void messageControl_NoFirmware(bool IsChecked)
 		{
-			// Unchecked leaves only Back and arms the Back route to the read-error page. Checked
-			// again restores Next and clears the flag.
-			if ( !IsChecked )
-			{
-				// Flag ob NoFirmware geklickt
-				noFirmwareClicked = true;
+			ApplyGoOnChoice(IsChecked);
+		}
 
-				// nur Back-Button anzeigen
-				SetWizardButtons(WizardButtons.Back);
-			}
-			else
-			{
-				// Flag ob NoFirmware geklickt
-				noFirmwareClicked = false;
+		/// <summary>
+		/// Applies the state of the check box to the page. The Back route and the wizard buttons
+		/// are always set together here, so they cannot disagree.
+		/// </summary>
+		/// <param name="goOn">true if the box is checked and the user wants to go on</param>
+		private void ApplyGoOnChoice(bool goOn)
+		{
+			backToReadError = !goOn;
 
-				// Next-Button anzeigen
-				SetWizardButtons(WizardButtons.Next);
-			}
+			SetWizardButtons(goOn ? WizardButtons.Next : WizardButtons.Back);
 		}
 
 		private void NoCompatibilityCheckPage_WizardBack(object sender, WizardPageEventArgs e)
 		{
-			// When the flag is false, NewPage is left as the wizard passed it. This page only
-			// enables Back while the box is unchecked, and that state sets the flag.
-			if (noFirmwareClicked)
-			{	// gehe zu ReadDataErrorPage zurueck
+			// When the flag is false, NewPage is left as the wizard passed it.
+			if (backToReadError)
+			{
 				e.NewPage = typeof(ReadDeviceDataErrorPage).Name;
 			} 
 		}
 
 		private void NoCompatibilityCheckPage_WizardNext(object sender, WizardPageEventArgs e)
 		{
-			// Next always leads to the firmware list, since Next is enabled only while the box is
-			// checked.
+			// No check of the box is needed here, see ApplyGoOnChoice.
 			e.NewPage = typeof(ShowAvailableFirmwarePage).Name;
 		}
 	}
